The photo-folder helper always writes PNG bytes for a size spec like "b.jpg=40x30", whatever extension the name has. Tests cannot get a real JPEG, BMP, GIF or TIFF photo of a chosen size without keeping a data file for it. Generated images should be in the format their file name names.

PhotoFolder reads each "name=spec" pair. A spec that starts with a digit becomes a sky blue bitmap of that size, and the bitmap is always saved with ImageFormat.Png. With "a.png=40x30" that is fine. With "b.jpg=40x30" the file is called b.jpg but holds PNG data. GDI+ will probably still open it, since it sniffs the content. Code that trusts the extension, such as EXIF reading, JPEG-only paths or a browser filter, would work on a file that is not what it claims to be. The only real JPEG a test can get today is a copy of a data file such as exif.jpg, at whatever size that file has.

I want the format to follow the target name's extension. A small private helper maps the extension to an ImageFormat: ".jpg" and ".jpeg" give Jpeg, ".bmp" gives Bmp, ".gif" gives Gif, ".tif" and ".tiff" give Tiff. Anything else gives Png. The call to Save passes that format instead of the fixed Png. I prefer this to a third part in the spec, something like "b.jpg=40x30=jpeg". The name already says what the file should be, and a separate format field could disagree with it. The doc comment on PhotoFolder describes the spec syntax, so it has to say that the image's format comes from the extension.

Unknown or missing extensions fall back to PNG, so "a.png=40x30", "a.png=400x300" and "b.png=30x40" keep producing exactly the PNG files they produce now. The extension check ignores case, so "A.JPG" also gives a JPEG. Copied data files are untouched because they take the other branch. JPEG is lossy, so a saved JPEG will not keep the exact sky blue, but nothing compares pixel values of generated images.

Two examples. "b.jpg=40x30" today gives a 40 by 30 file of PNG data named b.jpg; afterwards it gives a 40 by 30 JPEG. "c.png=10x10" gives a PNG both before and after. A test should load a generated "x.jpg=40x30" with Image.FromFile and check that its RawFormat is ImageFormat.Jpeg. It should also check that a ".png" name still comes out as ImageFormat.Png.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// A new folder holding the named files: "a.jpg=exif.jpg" copies data/exif.jpg, and
-        /// "p.png=400x300" makes a plain sky blue PNG of that size.
+        /// "p.png=400x300" makes a plain sky blue image of that size, saved in the format its
+        /// extension names (JPEG, BMP, GIF or TIFF), and as PNG for any other extension.
         /// </summary>
         public static DirectoryInfo PhotoFolder(params string[] files)
         {
@@ -44,10 +45,32 @@
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                         g.Clear(Color.SkyBlue);
-                    bitmap.Save(target, ImageFormat.Png);
+                    bitmap.Save(target, FormatFor(parts[0]));
                 }
             }
             return folder;
+        }
+
+        /// <summary>
+        /// The image format that a file name's extension names, PNG when it names none known.
+        /// </summary>
+        private static ImageFormat FormatFor(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
